Every Detail preset in the system settings XML has to spell out all of its attributes, even when it differs from another level in only one or two values. Let a Detail element name an earlier preset through an optional baseLevel attribute and state only what differs, so that shared values are kept in one place and levels do not drift apart. Files without baseLevel must load as they do now.

Each Detail element is read entirely on its own today. The branch creates a DetailSetting and fills EffectLevel, ShadowLevel, PlayerMaxShowNum and the rest straight from that element's attributes, with no link to any other preset. Two neighbouring levels that share most values must therefore repeat them all, and someone tuning a shared value has to find every copy. UEConfig picks a preset by level and uses the result directly, so a copy that was missed shows up only as one level behaving oddly.

I want to resolve the inheritance on the XML element before any field is read. The alternative is to start from a copy of the base DetailSetting and overwrite only the attributes present, but that needs a presence check around every read, and array fields would end up shared between presets. Copying the absent attributes onto the element leaves every existing read untouched, and an attribute added to the format later is inherited without further work. The in-memory document does change as a result; that is probably harmless, but it is worth checking that nothing reads the same document again after ParseData.

The base is found by walking back through the preceding siblings to the nearest Detail whose level text equals baseLevel. Looking only backwards rules out cycles, and it makes chains work: an earlier element has already received its own inherited attributes when a later one copies from it. The cost is that a base must stand before the presets that use it, which the comment should say. The level attribute is never copied, because a preset that forgot its level would otherwise pass itself off as its base. The comparison is on text, so "01" does not match "1".

Take a Detail with level="1", EffectLevel="2", ShadowLevel="1" and PlayerMaxShowNum="20", followed by one with level="2", baseLevel="1" and PlayerMaxShowNum="40". Under the present lines baseLevel is ignored, and the second preset gets 40 for PlayerMaxShowNum but has nothing to read for EffectLevel and ShadowLevel, which probably become 0 with an error logged for each. Under the new lines it gets EffectLevel 2, ShadowLevel 1 and PlayerMaxShowNum 40. If baseLevel were "7" with no such earlier preset, nothing would be copied and the missing attributes would be handled as they are now, so a mistyped base is not hidden.

An attribute that is present but empty counts as stated and is not replaced, so a preset can still override an inherited value with an empty one. An absent or empty baseLevel returns at once, which keeps existing files as they are. Tests should pin down the example above, a chain of three levels, a base placed after its user, an unknown base, an explicitly empty attribute, and a preset with baseLevel but no level, which must not take over the level of its base.

@@ -52,6 +52,8 @@
 			}
 			else if (element.Name == "Detail")
 			{
+				// An attribute counts as missing below only if the base preset lacks it too.
+				InheritAttributes(element);
 				DetailSetting setting = new DetailSetting();
 				setting.EffectLevel = UEXmlTools.GetInt(element, "EffectLevel");
 				setting.ShadowLevel = UEXmlTools.GetInt(element, "ShadowLevel");
@@ -88,6 +90,35 @@
 		DetailSetting.EffectList = effects;
 	}
 
+	// Copies the attributes that a Detail element leaves out from the preset its optional baseLevel
+	// names. The base has to stand earlier in the file, so its own base is already worked in. With
+	// no such preset nothing is copied.
+	static void InheritAttributes(XmlElement element)
+	{
+		string baseLevel = element.GetAttribute("baseLevel");
+		if (baseLevel == "")
+		{
+			return;
+		}
+		for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+		{
+			XmlElement other = node as XmlElement;
+			if (other == null || other.Name != "Detail" || other.GetAttribute("level") != baseLevel)
+			{
+				continue;
+			}
+			foreach (XmlAttribute attribute in other.Attributes)
+			{
+				// The level is the preset's own key and is never inherited.
+				if (attribute.Name != "level" && !element.HasAttribute(attribute.Name))
+				{
+					element.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+			return;
+		}
+	}
+
 	// "1,0,1": nonzero is true.
 	static bool[] GetBoolArray(XmlElement element, string attr)
 	{
